The diamond bag only works the first time it opens. If it is already up and the player picks a different hole, Open hands back the old panel. That panel still points at the old equipment slot and diamond id and shows the old diamond type, so the take-off and inlay requests go to the wrong hole. The scroll decision also counts every bag item rather than the diamonds actually shown. Opening the bag on a new hole should re-aim the same panel at that hole and rebuild its list and buttons as a fresh open would.

Right now Open has two paths. When no instance exists, it builds the CrystalBagPanel under the UI root and stores the card, the equipment slot, the diamond slot and the current diamond id. When an instance already exists, it returns it at once, and the comment above that early return says the new card, slots and id are ignored. Start then wires the two buttons, calls CreateDiam, and enables diamtoken only when diamondid is above 0. Start runs once per component, so the list and the button state are fixed for the panel's whole lifetime.

This is a real problem because the hole-info code sets PopDiamBag.diamtype to the hole's type and then calls PopDiamBag.Open with the card, equipment position, hole position and the hole's diamond id. If the bag is still open from an earlier hole, the new diamtype is stored in the static, but nothing re-reads it. The panel keeps listing the earlier type. It keeps eqpos and soltpos from the earlier hole. Both DelegateDiamOnEquip and OnDiamToken build a Msg_c2s_LockDiamond from those stale fields, so whatever the player does next is sent for a hole they are no longer looking at.

Here is a concrete case under the present lines. The bag is opened on equipment slot 2, hole 1, diamond id 0, so diamtoken is disabled. Without closing it, the player clicks another hole that holds diamond 305 and has a different type. Open returns the existing instance. diamondid stays 0, the take-off button stays disabled although the hole is filled, and the list still shows the first hole's type. Picking a diamond sends equip_slot 2 and diamond_slot 1.

What I want is for Open on a live panel to behave like a fresh open, but on the same GameObject. It should store the new card, slots and id. It should rebuild the icon list for whatever diamtype the caller just set, and it should recompute whether the take-off button is usable. I will pull the list-and-button work out of Start into a public Refresh, which calls CreateDiam and then a small private UpdateTokenButton holding the diamondid > 0 check and its comment. Start keeps wiring the listeners and then calls Refresh, so a first open looks exactly as it does today.

The retarget step goes into a private Retarget that sets card, eqpos, soltpos and diamondid. The catch is timing. Open can be called on an instance whose Start has not run yet, for instance twice in the same frame. Refreshing then would be harmless but redundant, because Start will build the list anyway, and the button references may not be ready to use. So I add a started flag that Start sets just before its Refresh call. Retarget only refreshes when that flag is true. Otherwise it just updates the fields, and the pending Start builds everything from them.

I considered the other route the code suggests: close and reopen. Open could call Close and then instantiate again. But Close resets diamtype to 0 right after the caller set it, so the new panel would list type 0. That would mean reordering the caller's two lines, which this change should not touch. It would also destroy and recreate the whole prefab on each hole click. Reusing the instance avoids both problems. CreateDiam already destroys its previous CallProps children and clears PropsObj before building, so it is safe to call more than once.

ItemID needs a decision. It is set by CallProps immediately before DelegateDiamOnEquip. The diamond system panel probably reads it to decide whether to close the bag after a response: it closes when ItemID is 0. Close resets it, so a freshly opened bag always starts with 0. A retargeted bag should match that, otherwise a diamond chosen for the previous hole would shape the close decision for the new one. So Retarget also clears ItemID. The fresh-open path keeps its four explicit assignments and does not go through Retarget, so nothing about the first open changes. diamtype is left alone in Retarget, since the caller has just set it for the new hole.

While touching CreateDiam, I also fix the scroll decision, because it belongs to rebuilding the list correctly. The current code compares count, the size of IDN(8) before the diamtype filter, against 12. The existing comment admits this. Take a bag with 15 entries in IDN(8), 4 of them of the requested type. Today count is 15, so scrolling stays on for four icons that fit easily. The new lines compare m, the filtered count, so 4 is below 12 and UIDragScrollView is disabled on each icon. With 8 entries that all match, both versions disable scrolling, so the common case is unchanged. Once rebuilds happen per hole, basing this on the shown list matters more, because the same bag contents give different filtered counts per type.

The grid numbers are spread as literals in one expression: -250, 120, 5, 100, 110 and the 12 threshold. Since the list can now be rebuilt repeatedly, I will name them as private constants beside the fields: Columns, CellWidth, CellHeight, OriginX, OriginY and VisibleCells. The layout stays the same. For i = 6, column 6 % 5 = 1 and row 6 / 5 = 1 give -250 + 120 = -130 and 100 - 110 = -10, matching the existing comment, which I reword to use the names. They are const, so no serialized inspector value changes.

The comments need attention. The note on the early return in Open becomes false and is replaced with one describing the retarget. The summary on the static fields should say that diamtype must also be set before Open is called again on an open bag, and that ItemID is cleared on retarget. The header comment should mention retargeting and Refresh. The statements about the waiting UI stay as they are, since both send paths still show it and neither hides it.

Callers keep their meaning. CallProps still checks Instance, sets ItemID and calls DelegateDiamOnEquip, which still uses the static ItemID. The hole-info code still sets diamtype and calls Open with the same four arguments. The diamond system panel still reads ItemID and calls Close, and Close is unchanged. The message type, its field names and the zero id for taking off are unchanged, so nothing the server depends on moves.

One edge case is retargeting to the very same hole with the same id. It rebuilds the list anyway, which is cheap and also picks up inventory changes after an inlay. Another is a retarget where diamtype now matches nothing. CreateDiam then destroys the old icons and adds none, which correctly shows an empty bag.

A test should pin four things. A first Open followed by Start gives the same icons and button state as before. A second Open with a different slot, id and diamtype after Start updates the outgoing Msg_c2s_LockDiamond fields, flips diamtoken to match the new id, clears ItemID and lists only the new type. A second Open before Start defers to Start without building twice. And scrolling is disabled whenever the filtered list has fewer than VisibleCells icons, whatever the unfiltered size.

@@ -1,7 +1,9 @@
 /*
  * A diamond bag for one equipment slot of a card. Open stores the card, equipment slot, diamond
- * slot and current diamond id. Start lists items from UILaboratory.IDN(8) whose arg2 equals the
- * static diamtype. DelegateDiamOnEquip sends a Msg_c2s_LockDiamond carrying the static ItemID, and
+ * slot and current diamond id; calling Open again while the bag is up points the same panel at the
+ * new slot, clears ItemID and rebuilds it for the current diamtype. Refresh lists items from
+ * UILaboratory.IDN(8) whose arg2 equals the static diamtype and enables the take-off button when
+ * the slot holds a diamond. DelegateDiamOnEquip sends a Msg_c2s_LockDiamond carrying the static ItemID, and
  * OnDiamToken sends one with id 0; both show the waiting UI and neither hides it. Close resets
  * both statics and destroys the single instance.
  */
@@ -20,9 +22,21 @@
 		private int eqpos;
 		private int soltpos;
 		private int diamondid;
+		// Set once Start has wired the buttons; before that a retarget only stores the new slot.
+		private bool started = false;
+		// Grid of diamond icons: Columns per row, CellWidth apart across and CellHeight down,
+		// starting at (OriginX, OriginY).
+		private const int Columns = 5;
+		private const int CellWidth = 120;
+		private const int CellHeight = 110;
+		private const int OriginX = -250;
+		private const int OriginY = 100;
+		// Scrolling stays on only when at least this many icons are shown.
+		private const int VisibleCells = 12;
 		/// <summary>
-		/// Static, so diamtype must be set before Start runs and ItemID before DelegateDiamOnEquip;
-		/// both hold their values until Close.
+		/// Static, so diamtype must be set before Start runs or before Open is called again on an
+		/// open bag, and ItemID before DelegateDiamOnEquip; both hold their values until Close, and
+		/// ItemID is also cleared when an open bag is pointed at another slot.
 		/// </summary>
 		public static int diamtype = 0;
 		public static int ItemID = 0;
@@ -32,7 +46,20 @@
 				UIEventListener.Get (backbtn.gameObject).onClick = OnBack;
 
 				UIEventListener.Get (diamtoken.gameObject).onClick = OnDiamToken;
+				started = true;
+				Refresh ();
+		}
+		/// <summary>
+		/// Rebuilds the diamond list for the current diamtype and sets the take-off button from
+		/// the slot's current diamond.
+		/// </summary>
+		public void Refresh ()
+		{
 				CreateDiam ();
+				UpdateTokenButton ();
+		}
+		private void UpdateTokenButton ()
+		{
 				// The send-0 button works only when the slot already holds a diamond, that is, an
 				// id above 0.
 				if (diamondid > 0) {
@@ -41,6 +68,19 @@
 
 				} else {
 						diamtoken.isEnabled = false;
+				}
+		}
+		private void Retarget (GameCard c, int e1, int s1, int id)
+		{
+				card = c;
+				eqpos = e1;
+				soltpos = s1;
+				diamondid = id;
+				// A retargeted bag starts with no chosen diamond, as a freshly opened one does.
+				ItemID = 0;
+				// Before Start the list is not built yet; Start builds it from these values.
+				if (started) {
+						Refresh ();
 				}
 		}
 		void Update ()
@@ -95,15 +135,15 @@
 				for (int i = 0; i < m; i++) {
 						var go = NGUITools.AddChild (father, son);
 						var fe = go.GetComponent<CallProps> ();
-						// Five per row, 120 apart across and 110 down: i=6 sits at (-130, -10).
-						fe.transform.localPosition = new Vector3 (-250 + i % 5 * 120, 100 - i / 5 * 110, 0);
+						// Columns per row, CellWidth apart across and CellHeight down: i=6 sits at (-130, -10).
+						fe.transform.localPosition = new Vector3 (OriginX + i % Columns * CellWidth, OriginY - i / Columns * CellHeight, 0);
 						fe.index = currentendire1 [i].id;
 						
 						fe.PropsInfo ();
 						PropsObj.Add (fe);
-						// count is the size before the diamtype filter, so scrolling is turned off
-						// only when the unfiltered list has fewer than twelve entries.
-						if (count < 12) {
+						// m is the size after the diamtype filter, so scrolling is turned off
+						// whenever the icons shown here number fewer than VisibleCells.
+						if (m < VisibleCells) {
 								var uisv = fe.GetComponent<UIDragScrollView> ();
 								uisv.enabled = false;
 						}
@@ -114,9 +154,10 @@
 		public static PopDiamBag Open (GameCard c, int e1, int s1,int id)
 		{
 				
-				// When already open, the existing panel is returned and the new card, slots and id
-				// are ignored.
+				// When already open, the existing panel is pointed at the new card, slots and id
+				// and rebuilt for the current diamtype, then returned.
 				if (Instance != null) {
+						Instance.Retarget (c, e1, s1, id);
 						return Instance;
 				}
 				Instance = NGUITools.AddChild (UIManager.Instance.Root.gameObject,
